A proximity sensor stores its zone shape, radius, half extents and hysteresis factor, but nothing answers whether a target is inside the zone. Each caller would have to redo that test and apply the hysteresis itself. The sensor should answer it directly, so a target near the edge does not flicker in and out.

Today the record normalises and stores its settings and derives `IsActive` from `Enabled` and `Actions`. `Radius` is clamped to [0.001, 1000], `HalfExtents` defaults to 1 per axis, and `HysteresisFactor` is clamped to [0, 1]. No member uses these values together. Nothing in the record says what the hysteresis factor means, so every runtime or editor preview would have to decide that on its own. Those copies would probably drift apart.

I want a single `Contains` method on the sensor. It takes the target's offset from the sensor origin in the sensor's local space, and an optional `wasInside` flag. When the target is already inside, the zone grows by the hysteresis factor, which gives the usual enter/exit band. Making the flag an optional parameter, rather than keeping state in the record, fits the record's immutable design, because the caller already tracks each target's inside state. The sphere test compares squared distance with the squared scaled radius, which avoids a square root. Any other shape uses `HalfExtents` as an axis-aligned box, which matches the comment calling the default a 2×2×2 box. If more shapes are added later, they will need their own branch.

Edge cases: the comparison is inclusive, so a target exactly on the boundary counts as inside. With a hysteresis of 0, `wasInside` makes no difference. The radius is never below 0.001, so the sphere always has some volume. I also extend the hysteresis comment so it states what the factor does. No constructor behaviour, default or existing property changes, so every current construction call still compiles and behaves the same. Tests should cover the sphere boundary, the box boundary on each axis, and the band between entering and leaving.

Example: `CreateDefault()` gives radius 5 and hysteresis 0.1. For an offset of (5.3, 0, 0), `Contains` returns false when `wasInside` is false, because the limit is 5. It returns true when `wasInside` is true, because the limit becomes 5.5. For a default box with an offset of (1.05, 0, 0) and hysteresis 0.1, the result is false when entering and true while inside.

@@ -52,7 +52,8 @@
         // Missing half extents default to 1 per axis, which is a 2×2×2 box.
         HalfExtents = halfExtents ?? new Vector3Value(1.0f, 1.0f, 1.0f);
         TriggerMode = triggerMode;
-        // Hysteresis is clamped to [0, 1]. Negative input becomes 0.
+        // Hysteresis is clamped to [0, 1]. Negative input becomes 0. Once a target is inside,
+        // the zone grows by this fraction before the target counts as having left.
         HysteresisFactor = Math.Clamp(hysteresisFactor, 0.0f, MaximumHysteresis);
         // A null list becomes empty, so Actions is never null.
         Actions = actions ?? Array.Empty<ProximitySensorAction>();
@@ -76,6 +77,26 @@
     public bool IsActive => Enabled && Actions.Count > 0;
 
     /// <summary>
+    /// Tests whether a target offset, in the sensor's local space, lies inside the zone. When the
+    /// target was already inside, the zone is enlarged by <see cref="HysteresisFactor"/> so small
+    /// movements at the edge do not toggle the sensor.
+    /// </summary>
+    public bool Contains(Vector3Value offset, bool wasInside = false)
+    {
+        float scale = wasInside ? 1.0f + HysteresisFactor : 1.0f;
+        if (ZoneShape == ProximityZoneShape.Sphere)
+        {
+            float limit = Radius * scale;
+            float distanceSquared = (offset.X * offset.X) + (offset.Y * offset.Y) + (offset.Z * offset.Z);
+            return distanceSquared <= limit * limit;
+        }
+
+        return Math.Abs(offset.X) <= HalfExtents.X * scale
+            && Math.Abs(offset.Y) <= HalfExtents.Y * scale
+            && Math.Abs(offset.Z) <= HalfExtents.Z * scale;
+    }
+
+    /// <summary>
     /// The default sensor is a player-targeted sphere of radius 5, with hysteresis 0.1 and one
     /// RunScript action with no script id.
     /// </summary>
